When an OBJ file has no normals, the generated per-vertex normals are the plain mean of unit face normals. Wherever the adjacent triangles face different ways, that mean is shorter than unit length, for example about 0.707 on a right-angle edge. Normals read from a file are always unit length, so the generated normals should be unit length too. A vertex whose face normals cancel out exactly should keep a zero normal.

CalculateAverageVertexNormals collects one unit face normal per non-degenerate triangle at each of its three corners. It then sums what each vertex collected and divides by the count. Averaging unit vectors only keeps unit length when they all point the same way. At any crease the result is shorter, and the more the faces disagree, the shorter it gets. Read takes care to normalize every "vn" it parses, so it is inconsistent that generated normals fall short of that. Those normals also go on to the Grim model through the bridge, which copies Normals[...] into float arrays, and lighting there probably expects unit length.

Here is an example. A vertex on an edge between one triangle facing (0,0,1) and one facing (1,0,0) gets (0.5, 0, 0.5) today, which has length about 0.707. After the fix it gets about (0.7071, 0, 0.7071). With three triangles, two facing (0,0,1) and one facing (1,0,0), the vertex gets (0.333, 0, 0.667) today, length about 0.745. After the fix it gets about (0.447, 0, 0.894). A flat quad collects only (0,0,1) at every corner, so its average is already unit length and comes out unchanged as (0,0,1). Checks that expect that value keep passing.

The fix is to normalize the vector after it is accumulated. I keep the sum and the division as they are, because normalizing afterwards does not depend on the scale, and the division keeps the intermediate value readable as a mean. I considered weighting by triangle area or by angle instead. That would change the direction of many generated normals, not just their length, and is a separate decision. This task is only about length.

One edge case needs care. If the collected normals cancel exactly, for instance two triangles sharing the same corners with opposite winding, the sum is exactly zero. The method already treats a zero cross product as having no direction and skips Normalize in that case, which suggests Normalize cannot sensibly handle a zero vector. So I normalize only when some component is nonzero, and otherwise leave the vector as constructed. An unused vertex still collects nothing and keeps the freshly constructed vector, as the existing comment says. Normal indexes, the number of normals and the index remapping loop all stay the same.

The summary comment on the method says each vertex "takes the average of what it collected". That becomes inaccurate, so I reword it to say the collected normals are averaged and scaled to unit length, and that a vertex whose normals cancel keeps a zero normal. A test should load a mesh with a right-angle crease and no normals, then check that the crease vertex's normal has length 1 within tolerance and points along (0.7071, 0, 0.7071). It should also check that a flat quad still yields (0,0,1).

@@ -381,8 +381,10 @@
         /// <summary>
         /// Builds one normal per vertex. Each triangle's face normal, taken from the cross product
         /// of its two edges that start at the first corner, is added to all three corners. Each
-        /// vertex then takes the average of what it collected. Normals is replaced by this list,
-        /// which has one entry per vertex, and any normals it held before are discarded.
+        /// vertex then takes the average of what it collected, scaled back to unit length so it
+        /// matches normals read from a file; if the collected normals cancel out exactly, the
+        /// vertex keeps a zero normal. Normals is replaced by this list, which has one entry per
+        /// vertex, and any normals it held before are discarded.
         /// </summary>
         public void CalculateAverageVertexNormals()
         {
@@ -450,6 +452,14 @@
                             avgNorm += normalsForThisVert[ii];
                         }
                         avgNorm /= normalsForThisVert.Count;
+
+                        // The mean of unit vectors is shorter than unit length wherever they
+                        // point different ways, so it is scaled back up. Face normals that
+                        // cancel out exactly leave no direction, and the zero vector is kept.
+                        if (avgNorm.X != 0 || avgNorm.Y != 0 || avgNorm.Z != 0)
+                        {
+                            avgNorm.Normalize();
+                        }
                     }
 
                     this.Normals.Add(avgNorm);
